When a level is loaded with the loading wheel, the wheel vanishes the moment the new scene is ready. On a quick load it flashes for a few frames, or the screen starts fading back in before the wheel has appeared at all, which reads as a glitch. The logo screen already has a minimum time; the wheel has none.

Let a project set, on the loader, the shortest time the wheel stays on screen. The fade-in should wait for it even when the scene is ready before the fade-out ends, and even while the game is paused. Left unset, loads behave as they do today.

The loader has two ways of covering a scene change, and only one of them has a sense of time. With a logo, the fade-in waits for a minimum loading time, as the summary at the top of the class says. Without a logo, the handler that runs after a scene load goes straight through: it calls CallBeforeFadeIn, switches OBJLoadingWheel off and starts FadeIn. Nothing there asks how long the wheel has been up, or whether it has come up yet.

The wheel itself is switched on in OnCompleteFadeOut, so its life runs from the end of the fade-out to the moment the scene arrives. Those two moments are independent, because loadLevel starts the asynchronous load without waiting for the fade. Say the fade-out ends at 10.0 seconds and the scene arrives at 10.2. The wheel is then visible for 0.2 seconds. If the scene arrives at 9.8, the handler starts FadeIn while the screen is still on its way out, and the wheel has had no time at all.

I want a public field on the component, MinimumWheelDuration, in seconds and defaulting to zero. The manager calls loadLevel with a name and a wheel flag, and those calls should keep compiling and behaving as they do, so I leave that signature alone. A field also suits the need better than a parameter: how long a wheel must stay up to look deliberate is a choice for the whole game, not for each load. Being public on a MonoBehaviour, it can be set from the inspector or from code.

Whether a load is held is decided once, in loadLevel. The hold applies only if the caller asks for the wheel, no logo is set and the duration is above zero. A logo load already has its own minimum time, and a load without the wheel has nothing to keep on screen. With the default of zero the flag is false, the scene-loaded handler takes the same three steps in the same order as now, and the new check in Update does nothing. A negative value counts as zero for the same reason.

For the time itself I prefer a release moment to a countdown. loadLevel sets wheelReleaseTime to infinity, and OnCompleteFadeOut replaces it with the current time plus the minimum when it switches the wheel on. That single value covers both "the wheel is not up yet" and "the wheel has not been up long enough", so no second flag is needed. It also means the fast load cannot slip through, because the fade-in cannot begin before the fade-out has ended and the wheel has had its time.

The clock should be Time.unscaledTime. A level change from a pause menu may well happen with the time scale at zero, and a scaled clock would then never reach the release moment, leaving the player on the wheel for good. The minimum is about what a person sees, so real time is the right measure anyway.

Update then releases the hold when the release time has passed and loadingAsync.isDone is true. I ask the operation itself and do not record that the scene-loaded handler ran, since that handler fires for any scene, including one loaded additively by other code during the wait. With a minimum of 1 second, the load that arrives at 10.2 now fades in at about 11.0, and so does the one that arrives at 9.8. A load that arrives at 13.0 fades in on the first frame after it is done, so slow loads gain no noticeable delay.

The three steps that end a plain load are now needed from two places, so they move into HideWheelAndFadeIn. Keeping the order matters: the BeforeFadeIn callback has to run while the screen is still covered. On a held load that callback runs later than before, at the release and not when the scene arrives. That fits its name, but anyone who sets a duration should know that the new scene is already running behind the cover for the rest of the wait.

A second loadLevel during a hold is the case I most want to be safe. It recomputes the flag and puts the release time back to infinity, so an old release moment cannot end the new load early. The canvas still gets the new scene's camera in the handler before the hold is considered, so the wheel should stay visible through the wait. The class summary speaks of only two ways back in and has to mention the third.

Tests should pin down the default first: with zero, the fade-in starts from the scene-loaded handler. With a minimum of 1 second they should cover a scene that is ready before the fade-out ends, one ready shortly after, and one that takes longer than the minimum. A time scale of zero, a load without the wheel, and a second load begun during the wait complete the set.

@@ -1,9 +1,9 @@
 /*
  * Runs scene transitions and persists across loads. loadLevel starts the asynchronous load and
  * fades out. When the fade-out ends, it shows either the loading wheel or the logo animation.
- * After the new scene loads, it fades back in, either right away or once the logo's minimum
- * loading time has passed. The fade-in callback clears InterfaceControllerManager.isLoading and
- * hides the transition object.
+ * After the new scene loads, it fades back in: right away, once the logo's minimum loading time
+ * has passed, or once the loading wheel has been up for MinimumWheelDuration. The fade-in
+ * callback clears InterfaceControllerManager.isLoading and hides the transition object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +68,19 @@
     GameObject OBJTransition;
     GameObject OBJLoadingWheel;
     bool isToShowLoadingWheel = false;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the loading wheel stays on screen once it appears.
+    /// With zero, the fade-in starts as soon as the scene has loaded. Loads with a logo or
+    /// without the wheel ignore it.
+    /// </summary>
+    public float MinimumWheelDuration = 0f;
+
+    private bool isWheelHoldingFadeIn;
+    /// <summary>
+    /// Unscaled time from which the wheel may leave; infinite until the wheel is on screen.
+    /// </summary>
+    private float wheelReleaseTime = Mathf.Infinity;
 
     private void InitializeTransition()
     {
@@ -84,6 +97,14 @@
 
     void Update()
     {
+        // The wheel leaves only when it has been up long enough and the scene has finished
+        // loading.
+        if (isWheelHoldingFadeIn && Time.unscaledTime >= wheelReleaseTime && loadingAsync.isDone)
+        {
+            isWheelHoldingFadeIn = false;
+            HideWheelAndFadeIn();
+        }
+
         if (isLogoAnimationLoading)
         {
             // The logo leaves only when both the countdown has run out and the scene has finished
@@ -108,6 +129,11 @@
         loadingAsync = SceneManager.LoadSceneAsync(_sceneName);
         this.isToShowLoadingWheel = showLoadingWheel;
 
+        // Set on every load, so a load started during a hold does not inherit the old release
+        // time.
+        this.isWheelHoldingFadeIn = showLoadingWheel && logoAnimation == null && MinimumWheelDuration > 0;
+        this.wheelReleaseTime = Mathf.Infinity;
+
         if(logoAnimation != null)
         {
             isLogoAnimationLoading = true;
@@ -127,7 +153,11 @@
         if (this.logoAnimation == null)
         {
             if (this.isToShowLoadingWheel)
+            {
                 this.OBJLoadingWheel.SetActive(true);
+                // Unscaled, so that a paused game does not keep the wheel up forever.
+                this.wheelReleaseTime = Time.unscaledTime + MinimumWheelDuration;
+            }
 
         }
         else
@@ -153,12 +183,19 @@
 
         canvas.worldCamera = Camera.main;
 
-        if (this.logoAnimation == null)
-        {
-            CallBeforeFadeIn();
-            this.OBJLoadingWheel.SetActive(false);
-            this.Transition.FadeIn();
-        }
+        // While the wheel holds the fade-in, Update triggers it instead.
+        if (this.logoAnimation == null && !this.isWheelHoldingFadeIn)
+            HideWheelAndFadeIn();
+    }
+
+    /// <summary>
+    /// Ends a load without a logo. BeforeFadeIn runs first, while the screen is still covered.
+    /// </summary>
+    private void HideWheelAndFadeIn()
+    {
+        CallBeforeFadeIn();
+        this.OBJLoadingWheel.SetActive(false);
+        this.Transition.FadeIn();
     }
 
     /// <summary>
